Migration analytics cannot tell a failed run from a successful one. When the migration reporter ends a run, both the Failed and the Completed status produce the same "CWMigrationCompleted" event with an empty label, so a run that failed partway looks exactly like a run that finished. Only the succeeded and total counts differ. The migration event should say which end state it records, and the event name and metric slots should stay as they are so existing reports keep working. Migrations tracked directly through the public method should be reported as completed.

Today the constructor subscribes `OnMigrationStatusChanged` to the reporter. The handler returns early unless `e.Status` is `MigrationStatus.Failed` or `MigrationStatus.Completed`. For both end states it calls `TrackMigrationCompleted(e.DriveType, e.Succeeded, e.Total)`. That method builds its event with `NewEvent` using the name "CWMigrationCompleted" and no label, so the label is the empty default. It puts the total in slot 0, the succeeded count in slot 1 and the drive type in dimension 2. The status the handler just checked is thrown away at the call, and that is where the information is lost.

Take a failed run with `Succeeded` 2, `Total` 5 and some drive type. Today it produces "CWMigrationCompleted" with label "", slot 0 = 5 and slot 1 = 2. A completed run of 2 out of 5 gives exactly the same event. One could try to infer failure from succeeded being less than total, but that is not reliable. A completed run can still have skipped items, and a failed run could in principle fail after every item was counted as succeeded.

I want the end status to travel with the event. This class already has a natural place for it: the label. `TrackDialogClosed` and `TrackFilterToggled` both send an enum's `ToString()` as the label, and `NewEvent` accepts a label for that purpose. The migration event leaves its label empty, so filling it breaks nothing that is already there. After the change the failed run above gives "CWMigrationCompleted" with label "Failed", slot 0 = 5, slot 1 = 2. A completed 5 of 5 run gives label "Completed", slot 0 = 5, slot 1 = 5.

The code suggests a second option: sending a separate event name such as a "failed" variant. I am rejecting it. It would split one stored series into two, and any report built on "CWMigrationCompleted" would quietly stop counting failures. Keeping the name and adding the label keeps existing totals the same and makes the split possible.

`TrackMigrationCompleted` is public and part of `IProjectSelectionAnalytics`, which is probably defined elsewhere with this exact signature. I can't add a status parameter to it, not even an optional one, without breaking the interface implementation. Instead I'm adding a private method that takes the `MigrationStatus` first and does the real work. The handler calls that method with `e.Status`. The public method becomes a thin wrapper that passes `MigrationStatus.Completed`, because a direct caller is announcing a completion by the method's own name. The one change a caller of the public method would notice is that its event now carries the label "Completed" instead of an empty one. That is intended, and the task states it. The class is registered as a singleton for the interface, so the handler path is probably the main source of these events anyway.

The label comes from `status.ToString()`. That matches how the other enum labels are produced here and avoids a hand-written string table that could drift from the enum. The handler's filter still lets only `Failed` and `Completed` through, so in practice only those two labels appear from that path. Every other status still returns without tracking, exactly as before.

The comments need to follow the change. The file header says the handler forwards end statuses to `TrackMigrationCompleted`. After this it forwards them to the migration event with the status as its label, so I'm rewriting that sentence. The handler comment that says a Failed status is recorded through `TrackMigrationCompleted` becomes false, so it changes too. The comment in the migration method about slot 0 and the 3-of-5 example still holds and moves with the body.

A test should use a fake reporter and a recording `IAnalytics`. Raising a Failed status with 2 of 5 should yield one event named "CWMigrationCompleted" with label "Failed", slot 0 = 5, slot 1 = 2 and the drive type in dimension 2. Raising Completed should yield label "Completed". A non-terminal status should yield no event. A direct call to `TrackMigrationCompleted` should produce label "Completed". After `Dispose`, raising a status should produce nothing.

@@ -3,7 +3,8 @@
  * an IAnalytics instance. Every Track method builds its event through NewEvent, which fixes the
  * category and puts a total count into metric slot 0. The method then fills further metric slots
  * and sends the event. The constructor subscribes to the migration reporter's status event, and
- * the handler forwards only Failed or Completed statuses to TrackMigrationCompleted. Dispose
+ * the handler forwards only Failed or Completed statuses to the migration event, whose label
+ * names the status the run ended with. Dispose
  * removes that subscription, so call it when the instance is finished; until then the reporter
  * holds a delegate to this object and keeps raising events into it.
  */
@@ -30,8 +31,9 @@
         private void OnMigrationStatusChanged(object sender, CWMigrationStatusChangedEventArgs e)
         {
             // Only the two end states produce an event, and any other status returns without
-            // tracking. A Failed status is still recorded through TrackMigrationCompleted, with
-            // the succeeded and total counts taken from the event args.
+            // tracking. Both are sent as the same migration event, with the end status as the
+            // label so that a failed run can be told apart from a completed one. The succeeded
+            // and total counts are taken from the event args.
             if (e.Status != MigrationStatus.Failed && e.Status != MigrationStatus.Completed)
             {
                 return;
@@ -39,7 +41,7 @@
 
             // e.Total lands in metric slot 0, the slot that other events in this class use for the
             // project count.
-            TrackMigrationCompleted(e.DriveType, e.Succeeded, e.Total);
+            TrackMigrationEnded(e.Status, e.DriveType, e.Succeeded, e.Total);
         }
 
         public void Dispose()
@@ -220,11 +222,19 @@
 
         public void TrackMigrationCompleted(string driveType, int succeeded, int total)
         {
-            // The total migrated count goes into slot 0 through the totalProjectsAvailable
+            // A direct call carries no status of its own, so it is reported as a completed run.
+            TrackMigrationEnded(MigrationStatus.Completed, driveType, succeeded, total);
+        }
+
+        private void TrackMigrationEnded(MigrationStatus status, string driveType, int succeeded, int total)
+        {
+            // The event name stays the same for both end states, and the status name becomes the
+            // label. The total migrated count goes into slot 0 through the totalProjectsAvailable
             // parameter.
             var e = NewEvent(
                 eventName: "CWMigrationCompleted",
-                totalProjectsAvailable: total);
+                totalProjectsAvailable: total,
+                label: status.ToString());
 
             // The drive type string goes in dimension 2 and the succeeded count in slot 1. For
             // example, 3 of 5 migrated gives slot 0 = 5 and slot 1 = 3.
